The manifest's anchoring summary counts only leaves, so it cannot tell a complete session from one where some chunks have no digest at all. With chunks 1 and 2 and a single anchored digest on chunk 1, the manifest reports `fullyAnchored` true, and nothing in it says chunk 2 was never hashed. A verifier has to cross-reference every chunk's `digests` array by hand to notice.

The manifest should report anchoring per chunk, and the summary should show how many chunks are covered and which chunk ids have no digests. Existing keys and their values must stay as they are.

Today the `anchoring` object at the end of the manifest is built purely from `input.Leaves`. It writes `leafCount`, `anchoredLeafCount` (leaves with a non-empty `AnchorClaimId`) and `fullyAnchored`, which is true when there is at least one leaf and every leaf is anchored. The `chunks` array nests each chunk's digests, and a chunk with no matching leaves simply gets an empty `digests` array. Nothing ties the two together, so the summary is blind to chunks that were never digested.

Take chunks with ids 1 and 2 and one leaf for chunk 1, variant "a", with a claim id. The manifest currently writes `leafCount` 1, `anchoredLeafCount` 1 and `fullyAnchored` true. Chunk 2 appears with `"digests": []` and no other signal. Anyone reading only the summary would conclude the session is fully attested, and that is exactly the question this manifest exists to answer.

I don't want to change what `fullyAnchored` means. Its comment pins the current semantics (3 of 3 gives true, zero leaves gives false), and consumers of `work.session-manifest/1` probably already read it that way. Redefining it under the same schema id would silently flip results for stored manifests. So the fix is additive, with new keys beside the existing ones.

Each chunk object gains a `fullyAnchored` boolean after its `digests` array. It is true when the chunk has at least one digest and every one of them is anchored, which matches the session-level rule applied to one chunk. A chunk with no digests is therefore false, not vacuously true. The `anchoring` object gains `chunkCount`, `chunksWithDigests`, `chunksFullyAnchored`, and a `chunksWithoutDigests` array of chunk ids in ascending order. For the example above, the new output adds chunk 1 `fullyAnchored` true and chunk 2 `fullyAnchored` false. The summary gains `chunkCount` 2, `chunksWithDigests` 1, `chunksFullyAnchored` 1 and `chunksWithoutDigests` [2], while `leafCount`, `anchoredLeafCount` and the session `fullyAnchored` keep their values of 1, 1 and true.

A second example checks the partial case. Chunk 1 has variants "a" (anchored) and "b" (no claim id), and chunk 2 has "a" anchored. Today that yields `leafCount` 3, `anchoredLeafCount` 2 and `fullyAnchored` false. With the new lines chunk 1 reports false and chunk 2 true. The summary gains `chunkCount` 2, `chunksWithDigests` 2, `chunksFullyAnchored` 1 and an empty `chunksWithoutDigests`.

The existing code warns that the anchored test used for `anchoredLeafCount` must match the one in `WriteDigest`, and a third copy of `!string.IsNullOrEmpty(leaf.AnchorClaimId)` would make that warning harder to honour. I'll pull the test into a small private `IsAnchored` helper and use it in the count, in `WriteDigest`, and in a second helper, `IsChunkFullyAnchored`. The second helper takes a possibly-null leaf collection, so a chunk absent from `leavesByChunkId` and a chunk with an empty list both come out false. The comment that says the two places "must use the same test" becomes stale once they share a helper, so I'll reword it.

Duplicate chunk ids need care. The chunk loop already notes that two chunks sharing a `ChunkId` get the same nested digests, so they will also get the same per-chunk flag, which is consistent. For the summary I'll count distinct chunk ids from `knownChunkIds`. Otherwise a duplicated chunk could appear twice in `chunksWithoutDigests`, or `chunkCount` could exceed the number of ids a verifier can look up. Sorting those ids keeps the array byte-stable regardless of input order, in line with the class's promise that it sorts everything it writes. The loop already has `leavesForChunk` from `TryGetValue` in the enclosing block's scope, and that out variable is always definitely assigned. I can pass it straight to the helper after the `digests` array without a second lookup.

Orphan digests stay outside chunk coverage on purpose. They match no chunk, so they can't make any chunk covered. They still feed `leafCount` and `anchoredLeafCount` exactly as before, and the session-level `fullyAnchored` is untouched. Empty inputs need thought too. With no chunks at all, `chunkCount` is 0, both coverage counts are 0 and `chunksWithoutDigests` is an empty array that is still written, matching how the builder always writes its arrays. The `BuildJson` doc comment gets a short paragraph describing the new per-chunk flag and coverage keys, so readers of the API know the semantics without reading the serializer.

Tests should pin several things. A chunk with zero digests reports `fullyAnchored` false and shows up in `chunksWithoutDigests`. A chunk with one unanchored digest is false but counts in `chunksWithDigests`. Shuffling the chunk input order leaves `chunksWithoutDigests` ascending. Two chunk entries sharing an id count once in `chunkCount`. Orphan digests do not affect chunk coverage. One more test should assert that the pre-existing `anchoring` keys are byte-identical for inputs where the old output was already correct.

The per-chunk flag adds one property inside each chunk object, and the summary adds four properties to `anchoring`. No existing key is renamed, reordered or given a different value, so readers that ignore unknown properties keep working unchanged.

@@ -34,6 +34,15 @@
     /// The <c>sources</c>, <c>chunks</c> and <c>orphanDigests</c> arrays are
     /// always written, even when their input is empty. Optional values
     /// (taskRef, endedAt, width, …) are written as null when absent.
+    /// </para>
+    ///
+    /// <para>
+    /// Each chunk carries a <c>fullyAnchored</c> flag: true only when the
+    /// chunk has at least one digest and every digest is anchored. The
+    /// <c>anchoring</c> summary also reports chunk coverage over distinct
+    /// chunk ids (<c>chunkCount</c>, <c>chunksWithDigests</c>,
+    /// <c>chunksFullyAnchored</c> and the sorted <c>chunksWithoutDigests</c>
+    /// ids). Orphan digests never count towards chunk coverage.
     /// </para>
     /// </summary>
     public static string BuildJson(Input input)
@@ -117,6 +126,9 @@
                 }
                 w.WriteEndArray();
 
+                // A chunk without digests is never fully anchored, mirroring the session-level rule.
+                w.WriteBoolean("fullyAnchored", IsChunkFullyAnchored(leavesForChunk));
+
                 w.WriteEndObject();
             }
             w.WriteEndArray();
@@ -136,16 +148,29 @@
             // A leaf counts as anchored when it carries a claim id;
             // fullyAnchored needs at least one leaf and all of them anchored.
             int leafCount = input.Leaves.Count;
-            // This count includes orphan digests, not just those nested under chunks. It must use
-            // the same test as the anchored flag in WriteDigest, or the totals will disagree with
-            // the per-digest flags.
-            int anchoredLeafCount = input.Leaves.Count(l => !string.IsNullOrEmpty(l.AnchorClaimId));
+            // This count includes orphan digests, not just those nested under chunks. It shares
+            // IsAnchored with WriteDigest, so the totals agree with the per-digest flags.
+            int anchoredLeafCount = input.Leaves.Count(IsAnchored);
             w.WriteStartObject("anchoring");
             w.WriteNumber("leafCount", leafCount);
             w.WriteNumber("anchoredLeafCount", anchoredLeafCount);
             // With no leaves this is false rather than true. Example: 3 of 3 anchored gives true,
             // 2 of 3 gives false.
             w.WriteBoolean("fullyAnchored", leafCount > 0 && anchoredLeafCount == leafCount);
+
+            // Chunk coverage is counted over distinct chunk ids, so chunk entries sharing an id
+            // count once. Ids are sorted so the output does not depend on input order.
+            var chunkIds = knownChunkIds.OrderBy(id => id).ToList();
+            int chunksWithDigests = chunkIds.Count(id => leavesByChunkId.ContainsKey(id));
+            int chunksFullyAnchored = chunkIds.Count(id =>
+                leavesByChunkId.TryGetValue(id, out var leaves) && IsChunkFullyAnchored(leaves));
+            w.WriteNumber("chunkCount", chunkIds.Count);
+            w.WriteNumber("chunksWithDigests", chunksWithDigests);
+            w.WriteNumber("chunksFullyAnchored", chunksFullyAnchored);
+            w.WriteStartArray("chunksWithoutDigests");
+            foreach (var id in chunkIds.Where(id => !leavesByChunkId.ContainsKey(id)))
+                w.WriteNumberValue(id);
+            w.WriteEndArray();
             w.WriteEndObject();
 
             w.WriteEndObject();
@@ -166,7 +191,7 @@
         w.WriteString("variant", leaf.Variant);
         w.WriteString("sha512",  leaf.Sha512Hex);
         w.WriteNumber("bytes",   leaf.FileBytes);
-        bool anchored = !string.IsNullOrEmpty(leaf.AnchorClaimId);
+        bool anchored = IsAnchored(leaf);
         w.WriteBoolean("anchored", anchored);
         if (anchored)
         {
@@ -179,6 +204,16 @@
         }
         w.WriteEndObject();
     }
+
+    /// <summary>A leaf counts as anchored when it carries a non-empty claim id.</summary>
+    private static bool IsAnchored(LeafDigest leaf) => !string.IsNullOrEmpty(leaf.AnchorClaimId);
+
+    /// <summary>
+    /// True when <paramref name="leaves"/> holds at least one digest and every
+    /// digest is anchored; a missing or empty digest list gives false.
+    /// </summary>
+    private static bool IsChunkFullyAnchored(IReadOnlyCollection<LeafDigest>? leaves)
+        => leaves is { Count: > 0 } && leaves.All(IsAnchored);
 
     private static void WriteTimestamp(Utf8JsonWriter w, string name, DateTime? value)
     {
